The 自动计算 dialog closes with OK whatever the boxes hold. Text that does not parse silently becomes 0. An empty or inverted Z range, a zero or negative step, or a fractional count is handed back as if it were valid. The OK button (and Enter) should only work when the input describes a usable range, so bad values are caught while the user is still in the dialog.

Today the OK button carries DialogResult.OK and is the AcceptButton, so pressing it or hitting Enter always closes the dialog with OK. The properties then parse each box on demand, and anything that fails to parse reads as 0. The caller takes ZMin, ZMax and StepValue straight after the dialog closes and branches on CalculateMode. It has no way to tell a typed 0 from garbage. It also has no signal that the range is empty or that the count is not a whole number. For example, if the step box holds "abc" in count mode, StepValue reads 0 and the caller asks for zero stops. With ZMin 5 and ZMax 1, the range runs backwards.

I want the dialog to refuse such input before it closes. One option is a FormClosing handler that shows a MessageBox and cancels the close. That pops a modal box on top of a modal dialog, and it would probably stall the test helper that answers this dialog. Keeping OK disabled while the input is unusable is quieter and needs no extra window. A disabled AcceptButton also ignores Enter, so the keyboard path is covered too. Esc and 取消 remain untouched.

The check belongs in the constructor, where the local ok button already lives. A small local function recomputes ok.Enabled. The input is valid when all three boxes parse, zMin < zMax, and step > 0. In count mode the step must also be a whole number, tested with step == Math.Floor(step). It is hooked to TextChanged on the three boxes and to CheckedChanged on countMode. The radio buttons are exclusive, so that one event covers both mode changes. TextChanged also fires when the property setters assign Text, so the caller's ZMin and ZMax assignments re-evaluate the button. A final call at the end of the constructor sets the starting state: both Z boxes are empty at that point, so OK begins disabled. The getters keep their parse-or-0 behaviour and are not changed. I extend the header comment to say when OK can be pressed.

Examples: with ZMin 0, ZMax 100 and the default "10" in count mode, OK is enabled, as before. With ZMin and ZMax both 0, OK used to close and return 0, 0. Now it is disabled until the range is widened. In count mode "2.5" disables OK, while in step mode the same text is accepted. "NaN" parses, but every comparison with it is false, so it is rejected.

A test should pin down several things. OK must be disabled for an empty range, a non-numeric box, a non-positive step, and a fractional count. It must be enabled for a normal range. Switching mode must re-evaluate the button. The existing test probably sets values and clicks OK, so I still need to check that it uses a valid range. Otherwise it would now find the button disabled.

@@ -1,6 +1,8 @@
 /*
  * Collects a Z range, a mode and a count or step in a fixed-size dialog. The caller reads the
- * values through the properties after the dialog closes with OK. Each text box is parsed when
+ * values through the properties after the dialog closes with OK. OK (and Enter) only works while
+ * all three boxes parse, ZMin is below ZMax, the step is positive and, in count mode, the count
+ * is a whole number. Each text box is parsed when
  * read, and any text that does not parse reads as 0.
  */
 namespace EltaVik.SigmaDrawerStyle
@@ -45,6 +47,28 @@
             });
             AcceptButton = ok;
             CancelButton = cancel;
+
+            // Setting Text through the properties raises TextChanged too, so values assigned by the
+            // caller re-evaluate OK just like typing does; the two radio buttons are exclusive, so
+            // countMode.CheckedChanged covers every mode change.
+            zMinBox.TextChanged += (sender, e) => updateOk();
+            zMaxBox.TextChanged += (sender, e) => updateOk();
+            stepBox.TextChanged += (sender, e) => updateOk();
+            countMode.CheckedChanged += (sender, e) => updateOk();
+            updateOk();
+
+            // OK stays disabled while the input does not describe a usable range: every box must
+            // parse, ZMin must be below ZMax, the step must be positive, and in count mode the count
+            // must be a whole number.
+            void updateOk()
+            {
+                ok.Enabled = double.TryParse(zMinBox.Text, out var zMin)
+                    && double.TryParse(zMaxBox.Text, out var zMax)
+                    && double.TryParse(stepBox.Text, out var step)
+                    && zMin < zMax
+                    && step > 0
+                    && (!countMode.Checked || step == Math.Floor(step));
+            }
         }
 
         public double ZMin
